In ContextPanelDescription, the rule that ties a ContextPanelCollectionEnum value to the top or bottom list is spelled out as parallel branches in Add, and Clone carries two copy loops that differ only in which list they read and which value they pass. Any change to how items are placed or copied has to be made twice and kept in step by hand. Tidy this so that the choice of list and the copying of items are each written once. Public members and behaviour must stay exactly as they are, including silently ignoring an unknown enum value.

Add currently answers two questions at once: which list an enum value stands for, and what to do with the item once that is known. It does so with two if blocks of the same shape, one for Top and one for Bottom, each calling Add on its own list and returning. Clone repeats the pattern one level up, with two foreach loops that both call item.Clone() and hand the result to copy.Add. Only the source property and the enum value differ between them.

Nothing here gives a wrong result today. The cost is in upkeep: if placing or copying an item ever needs another step, it has to go into both halves, and a slip in one half would leave the top and bottom lists treated differently. The two halves also look so alike that a pasted Top where Bottom belongs would be easy to miss in review.

I want the mapping from enum value to list to live in one private method, GetItems, which returns _topItems, _bottomItems, or null for anything else. Add then asks for the list and adds the item only if there is one. The null result matters, because Add's summary promises that a value other than Top or Bottom adds nothing. Throwing from the default case would be stricter, but it would change what a caller gets, so I keep the silent outcome.

For Clone I want one private method, AddClones, that walks a source sequence and adds each item's clone to the chosen collection of the instance it is called on. Clone calls it twice on the fresh copy. I considered filling the copy's private lists directly with AddRange and a projection, which would be shorter still, but that goes around Add. Today every clone passes through Add and its null check, so an item whose Clone returned null would be left out of the copy. Keeping the call to Add preserves that without my having to know how every item class implements Clone.

Another route would be to hold both lists in a dictionary keyed by the enum, which would make the mapping disappear into data. I am not doing that. The two list fields are simple and the class has only two collections, so a dictionary would change the stored shape of the object for little gain. A small switch is enough, and the fields stay as they are.

Take a panel with items A and B on top and C at the bottom. Under the present loops, Clone adds the clones of A and B with Top, then the clone of C with Bottom, so the copy reads A, B above and C below. With AddClones the same calls happen in the same sequence, and the copy is the same. Likewise, Add(A, Top) matches the first if today and appends to _topItems; afterwards GetItems returns _topItems and the append is identical. An enum value cast from a number that is neither member falls past both ifs today, and afterwards gets null from GetItems and is skipped.

The public signatures stay untouched. ContextPanelModel and ResourceParser both call Add with an item and a collection value, and those calls compile and act as before. The parameter of Add has a Cyrillic letter in its name; I leave it alone, since renaming it could break a caller that uses a named argument and has nothing to do with this cleanup. The new private methods call their parameter simply collection, which avoids a second name that looks the same but is not.

A test should pin down what the restructuring could disturb: Add with Top and with Bottom reaches only the matching list, an undefined enum value leaves both lists empty, and a null item is ignored. For Clone, it should check that a panel with several items in each list yields copies in the same order and on the same side, that the items are not the same references, and that adding to the copy leaves the source alone.

@@ -44,16 +44,24 @@
             if (item == null)
                 return;
 
-            if (targetСollection == ContextPanelCollectionEnum.Top)
+            List<ContextPanelItemDescription> items = GetItems(targetСollection);
+            if (items != null)
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// The list behind an enum value, or null when the value is neither Top nor Bottom.
+        /// </summary>
+        private List<ContextPanelItemDescription> GetItems(ContextPanelCollectionEnum collection)
+        {
+            switch (collection)
             {
-                _topItems.Add(item);
-                return;
-            }
-
-            if (targetСollection == ContextPanelCollectionEnum.Bottom)
-            {
-                _bottomItems.Add(item);
-                return;
+                case ContextPanelCollectionEnum.Top:
+                    return _topItems;
+                case ContextPanelCollectionEnum.Bottom:
+                    return _bottomItems;
+                default:
+                    return null;
             }
         }
 
@@ -80,16 +88,17 @@
             // lists keep their order.
             ContextPanelDescription copy = new ContextPanelDescription(Id, AppId);
 
-            foreach (ContextPanelItemDescription item in TopItems)
+            copy.AddClones(TopItems, ContextPanelCollectionEnum.Top);
+            copy.AddClones(BottomItems, ContextPanelCollectionEnum.Bottom);
+            return copy;
+        }
+
+        private void AddClones(IEnumerable<ContextPanelItemDescription> source, ContextPanelCollectionEnum collection)
+        {
+            foreach (ContextPanelItemDescription item in source)
             {
-                copy.Add(item.Clone(), ContextPanelCollectionEnum.Top);
+                Add(item.Clone(), collection);
             }
-
-            foreach (ContextPanelItemDescription item in BottomItems)
-            {
-                copy.Add(item.Clone(), ContextPanelCollectionEnum.Bottom);
-            }
-            return copy;
         }
         #endregion
     }
